The rows that CurrencyRefDataUpdateTable produces rest on two fragile things. Each value is written to a bare column number that has to agree by hand with the order of the column definitions, so reordering or inserting a column can quietly put text in the wrong place. The row number is also shared by every enumeration of the same table, so two overlapping passes spoil each other's RowIdx. Values should follow their column by name, and each pass should number its own rows from 0. Column order, types, null handling and single-pass results must stay as they are.

The iterator builds one SqlDataRecord from a list of column definitions and then fills it for each item through literal positions: NumericCode goes to 0, NumberOfDecimalDigits to 1, and so on up to the row number at 9. Nothing connects those literals to the definitions except that somebody counted correctly. The running number lives in the instance field counter, which is set to 0 when an enumeration starts and incremented for every row.

The positions are the larger maintenance risk. HtmlCode and DefaultLanguage are both written with SetString, at 6 and 7. If their definitions traded places and the literals did not, the calls would still be accepted by type, and each text would land under the other's name. Inserting a column before VersionNumber is just as awkward: SetInt32(8, ...) would then aim at whichever column had moved into position 8, and every later literal would need renumbering as well.

The counter is an actual fault, though only for overlapping passes. Suppose a table holds two items and enumerator A reads its first row: it gets RowIdx 0 and the field becomes 1. Enumerator B now starts, sets the field back to 0, reads its first row as 0 and leaves 1 behind. A reads its second row as 1 and leaves 2, so B's second row comes out as 2 instead of 1. Each pass has its own record, so this number is the only thing in the row building that leaks between them.

My plan is to ask the record for each position by name, once, right after it is built and before the loop, and to write through those locals. The definitions then become the only statement of column order. Named constants would read equally well, but they would still be a second list of positions to keep in step unless the definitions were rebuilt around them too. Looking names up inside the loop would repeat the same work for every item, while the positions cannot change during a pass.

The row number becomes a local of the iterator, which gives every enumerator its own copy. With A and B interleaved as above, both now read 0 and then 1. A lock around the field would not help, because the two passes can interleave on a single thread. The field is private by default and the iterator is what uses it, so it can go entirely together with its comment.

For an ordinary single pass nothing should move. An item with NumericCode "978" and two decimal digits writes "978" to position 0 and 2 to position 1 today; the lookups return the same 0 and 1, so the record is identical. A null NumberOfDecimalDigits still gives DBNull in that column, and Description and HtmlCode keep their double check on the field and its Value. PrepareDataRecord still receives the filled record just before it is yielded. I leave the definitions and their order alone, since the table type on the server probably depends on that order.

There is one new way to fail: a name that matches no definition makes GetOrdinal throw when the first row is requested. I prefer that to a value landing silently in a neighbouring column, and it shows up on the first enumeration, even of an empty table. The repository creates the table through its parameterless constructor, and that call is unaffected. The comments that speak of column 1 and column 3 have to name the columns instead, because the numbers no longer appear in the code.

A test should pin two things. The first is a single pass over a fully filled item and one with null optional fields, checking each value by column name and by position, with RowIdx 0 and 1. The second takes two enumerators from one table, advances them alternately, and expects each to report 0 and then 1. Since the record is reused within a pass, the test has to read RowIdx before advancing that same enumerator again.

@@ -1,8 +1,9 @@
 /*
  * Turns currency reference data into a stream of ten-column SQL rows, in the shape used for
  * table-valued parameters, and wraps a list of long ids for deletion. The update table enumerates
- * its own items and copies each into one shared record, adding a running row index. The delete
- * table hands its ids straight to its base.
+ * its own items and copies each into one shared record, placing values by column name and adding
+ * a row index that runs separately for each enumeration. The delete table hands its ids straight
+ * to its base.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,10 +15,6 @@
     {
         public CurrencyRefDataUpdateTable() { }
         public CurrencyRefDataUpdateTable(IEnumerable<CurrencyRefData> list) : base(list) { }
-        /// <summary>
-        /// Running row number, reset to 0 at the start of each enumeration.
-        /// </summary>
-        int counter;
         /// <summary>
         /// A single record is built once and yielded again for every item, so each row's values
         /// overwrite the previous ones; a consumer must read a row before advancing.
@@ -35,25 +32,37 @@
                 , new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10L)
                 , new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", SqlDbType.Int)
                 , new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", SqlDbType.Int));
-            // Resetting here makes every enumeration number its rows from 0 again.
-            counter = 0;
+            // The definitions above are the only place that fixes the column order; the positions
+            // are looked up by name once per enumeration.
+            int numericCodeColumn = rec.GetOrdinal("NumericCode");
+            int decimalDigitsColumn = rec.GetOrdinal("NumberOfDecimalDigits");
+            int isRepeatedColumn = rec.GetOrdinal("IsRepeated");
+            int descriptionColumn = rec.GetOrdinal("Description");
+            int codeColumn = rec.GetOrdinal("Code");
+            int isActiveColumn = rec.GetOrdinal("IsActive");
+            int htmlCodeColumn = rec.GetOrdinal("HtmlCode");
+            int defaultLanguageColumn = rec.GetOrdinal("DefaultLanguage");
+            int versionNumberColumn = rec.GetOrdinal("VersionNumber");
+            int rowIdxColumn = rec.GetOrdinal("RowIdx");
+            // Local, so that overlapping enumerations each number their own rows from 0.
+            int rowIndex = 0;
             foreach (CurrencyRefData item in this)
             {
-                rec.SetString(0, item.NumericCode);
-                // Nullable fields map to DBNull, e.g. a null NumberOfDecimalDigits leaves column 1
+                rec.SetString(numericCodeColumn, item.NumericCode);
+                // Nullable fields map to DBNull, e.g. a null NumberOfDecimalDigits leaves its column
                 // as DBNull.
-                if (item.NumberOfDecimalDigits != null) rec.SetInt16(1, (short)item.NumberOfDecimalDigits); else rec.SetDBNull(1);
-                if (item.IsRepeated != null) rec.SetBoolean(2, (bool)item.IsRepeated); else rec.SetDBNull(2);
-                // Both the field and its Value must be non-null for column 3 to get text;
-                // otherwise it is DBNull.
-                if (item.Description != null && item.Description.Value != null) rec.SetString(3, item.Description); else rec.SetDBNull(3);
-                rec.SetString(4, item.Code);
-                rec.SetBoolean(5, item.IsActive);
-                if (item.HtmlCode != null && item.HtmlCode.Value != null) rec.SetString(6, item.HtmlCode); else rec.SetDBNull(6);
-                if (item.DefaultLanguage != null) rec.SetString(7, item.DefaultLanguage); else rec.SetDBNull(7);
-                rec.SetInt32(8, item.VersionNumber);
+                if (item.NumberOfDecimalDigits != null) rec.SetInt16(decimalDigitsColumn, (short)item.NumberOfDecimalDigits); else rec.SetDBNull(decimalDigitsColumn);
+                if (item.IsRepeated != null) rec.SetBoolean(isRepeatedColumn, (bool)item.IsRepeated); else rec.SetDBNull(isRepeatedColumn);
+                // Both the field and its Value must be non-null for the Description column to get
+                // text; otherwise it is DBNull.
+                if (item.Description != null && item.Description.Value != null) rec.SetString(descriptionColumn, item.Description); else rec.SetDBNull(descriptionColumn);
+                rec.SetString(codeColumn, item.Code);
+                rec.SetBoolean(isActiveColumn, item.IsActive);
+                if (item.HtmlCode != null && item.HtmlCode.Value != null) rec.SetString(htmlCodeColumn, item.HtmlCode); else rec.SetDBNull(htmlCodeColumn);
+                if (item.DefaultLanguage != null) rec.SetString(defaultLanguageColumn, item.DefaultLanguage); else rec.SetDBNull(defaultLanguageColumn);
+                rec.SetInt32(versionNumberColumn, item.VersionNumber);
                 // Postfix increment gives the first row 0, the second 1, and so on.
-                rec.SetInt32(9, counter++); //row id
+                rec.SetInt32(rowIdxColumn, rowIndex++); //row id
                 // Runs after all ten columns are set and before the row is yielded.
                 item.PrepareDataRecord(rec);
                 yield return rec;
